When an item leaves an AggregateCollection, it still points at the aggregate that owned it. That holds for removal, clearing, being replaced by index, and being dropped during serialization. An item moved elsewhere can therefore keep a stale owner, because linking a container skips items that already have one. Callers should be able to ask a collection, as an opt-in that is off by default, to release items that leave it. Only a link to that collection's own aggregate may be released, and never while the same instance is still in the list. Serialized data must not change.

Every way out of this collection leaves the item's owner link alone. RemoveAt has a comment saying that removing an item does not clear its Aggregate, and it just calls RemoveAt on the inner list. Clear says the same about each removed item. The index setter overwrites the slot and does nothing for the object that was there, and the serialization cleanup drops items in state NewMarkedForDeletion with a plain Remove. After any of these, the item still names a parent whose container no longer holds it.

That matters because of how links are made. The summary on SetAggregate says that only items without an aggregate are linked, and that items which already have one are skipped along with their children. A removed item that later sits in a container linked this way is treated as already owned. It keeps the old parent, and nothing signals the mismatch.

Take a parent A whose container holds c1 and c2, both with Aggregate A. Today RemoveAt(0) leaves the list as c2 alone, and c1.Aggregate is still A. If c1 then goes into a container that has no aggregate yet, and SetAggregate is called there with B, c1 is skipped and still reports A. With the new setting on, the same RemoveAt(0) leaves c1.Aggregate null, so the later SetAggregate finds it unowned and links it to B.

I do not want to make this the unconditional behaviour. The existing comments state the current rule outright, and some caller may read the former parent from an item it has just removed. So I add a public boolean property, DetachOnRemove, backed by a field that starts as false. With the setting off, each route does the same work on the list and no Aggregate is touched, so nobody who ignores the property sees a difference.

The other approach the code suggests is to loosen SetAggregate so that it overwrites any existing link. I reject that because it would take items away from an owner that may still legitimately hold them, and it would change results for every existing caller. The fault lies at the moment an item leaves, when the collection knows for certain which link has become untrue. Clearing it there also helps code that reads Aggregate directly without ever linking the item again.

The release itself belongs in one private method, Detach, which each exit calls after the list has changed. It returns at once if the setting is off or the collection has no aggregate. It then compares the item's Aggregate with the collection's own by reference. If the item points somewhere else, perhaps because it has already been added to another container before being removed here, that link is somebody else's and must survive. An entry that is null or not a DataServiceObject is ignored by the cast.

Duplicates need some care, since nothing in these methods prevents one instance from occupying two slots. With c1 listed twice under A, RemoveAt(0) leaves one c1 behind, and clearing its link then would orphan an item that is still a member. So Detach scans what remains in the list for the same reference and keeps the link if it finds one. A second RemoveAt(0) empties the list, and only then does c1.Aggregate become null. The same check covers assigning an object to the slot it already occupies: it is still in the list, so it stays linked.

The scan costs a pass over the list for each removed item, but only when the setting is on. For Clear I copy the entries to an array, empty the list and then release each one, so every scan runs over an empty list. With the setting off, Clear empties the list and returns without copying. The setter and RemoveAt read the outgoing entry before changing the list, and a bad index still raises ArgumentOutOfRangeException, now from that read.

Remove can simply go through the class's own RemoveAt instead of the inner list. That way the released object is the one stored at the found index and not the argument, which matters because the match is probably made on key, so the two may be different instances. The serialization cleanup keeps its existing Remove call and order and then detaches the object it dropped. Leaving that route out would make the setting unreliable, since items would lose their place there without losing their link.

The new field is not a DataMember, so what gets serialized keeps its shape, and a deserialized collection starts with the setting off, just as the cleaning flag does. The comment above the fields lists which of them fall back to defaults, so it has to mention the new one. The comments in RemoveAt and Clear would become false when the setting is on, so they change too. I also extend the SetAggregate summary, because a detached item now counts as unowned there.

Two points about DataServiceObject still need checking. Its Aggregate setter has to accept null, which is probable since items exist without an owner. It also contains a statement that sets CleanContainer through this.Aggregate.Container, so that path must tolerate an item with no aggregate. A root object has none either, so it is probably guarded already. Detach does not descend into the removed item's children, since they probably point at that item, which is still their proper parent.

Tests should first pin the default: after each kind of removal, the item's Aggregate is unchanged. With the setting on, RemoveAt, Remove, Clear, replacement by index and serialization cleanup should each leave the departed item's Aggregate null. Further cases should cover an item owned by another aggregate keeping that link, a duplicate instance staying linked until its last slot goes, self-assignment changing nothing, and a detached item being linked to B by a later SetAggregate. One round trip should confirm that the setting comes back as false.

@@ -13,13 +13,15 @@
 	public class AggregateCollection : IList<IDataServiceObject>
 	{
 		/// <summary>
-		/// Only _list is a DataMember. _aggregate and _cleanContainer take their defaults (null and
-		/// false) after deserialization until SetAggregate or CleanContainer sets them again.
+		/// Only _list is a DataMember. _aggregate, _cleanContainer and _detachOnRemove take their
+		/// defaults (null and false) after deserialization until SetAggregate, CleanContainer or
+		/// DetachOnRemove sets them again.
 		/// </summary>
 		[DataMember]
 		private List<IDataServiceObject> _list;
 		private IDataServiceObject _aggregate;
         private bool _cleanContainer;
+		private bool _detachOnRemove;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AggregateCollection"/> class.
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// Only items without an aggregate are linked. Each linked item's own Container is then
 		/// given that item as its aggregate, so the link spreads down the whole tree. Items that
-		/// already have an aggregate, and their children, are skipped.
+		/// already have an aggregate, and their children, are skipped. An item released through
+		/// DetachOnRemove has no aggregate, so it is linked again here.
 		/// </summary>
 		internal void SetAggregate(DataServiceObject aggregate)
 		{
@@ -183,6 +186,7 @@
 			        if (obj.State == ObjectState.NewMarkedForDeletion)
 			        {
 			            _list.Remove(obj);
+			            Detach(obj);
 			        }
 			        else
 			        {
@@ -203,6 +207,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether items that leave the AggregateCollection are
+		/// released from its aggregate. The default is false: removed items keep their Aggregate.
+		/// The setting is not serialized.
+		/// </summary>
+		public bool DetachOnRemove
+		{
+			get { return _detachOnRemove; }
+			set { _detachOnRemove = value; }
+		}
+
+		/// <summary>
+		/// Clears the Aggregate of an item that has just been taken out of _list, if DetachOnRemove
+		/// is set. Call it after _list has changed.
+		/// </summary>
+		/// <param name="item">The item that was taken out.</param>
+		private void Detach(IDataServiceObject item)
+		{
+			if (!_detachOnRemove || _aggregate == null)
+			{
+				return;
+			}
+
+			// A link to any other aggregate belongs to another collection and is kept.
+			DataServiceObject p = item as DataServiceObject;
+			if (p == null || !ReferenceEquals(p.Aggregate, _aggregate))
+			{
+				return;
+			}
+
+			// The same instance can be listed more than once. It stays linked until its last
+			// entry is gone.
+			foreach (IDataServiceObject other in _list)
+			{
+				if (ReferenceEquals(other, p))
+				{
+					return;
+				}
+			}
+
+			p.Aggregate = null;
+		}
+
+		/// <summary>
 		/// Searches for the specified IDataServiceObject and returns the zero-based index of the first 
 		/// occurrence within the entire AggregateCollection.
 		/// </summary>
@@ -294,8 +341,10 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
 		public void RemoveAt(int index)
 		{			
-			// Removing an item does not clear its Aggregate.
+			// Removing an item does not clear its Aggregate unless DetachOnRemove is set.
+			IDataServiceObject removed = _list[index];
 			_list.RemoveAt(index);
+			Detach(removed);
 		}
 
 		/// <summary>
@@ -338,8 +387,11 @@
 					throw new ArgumentNullException("value");
 				}
 
+				IDataServiceObject replaced = _list[index];
+
 				// Unlike Add and Insert, assigning by index does not set the item's Aggregate.
-				_list[index] = value; 
+				_list[index] = value;
+				Detach(replaced);
 			}
 		}
 
@@ -369,8 +421,21 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear leaves CleanContainer and each removed item's Aggregate unchanged.
+			// Clear leaves CleanContainer unchanged. Each removed item's Aggregate is unchanged
+			// too, unless DetachOnRemove is set.
+			if (!_detachOnRemove)
+			{
+				_list.Clear();
+				return;
+			}
+
+			IDataServiceObject[] removed = _list.ToArray();
 			_list.Clear();
+
+			foreach (IDataServiceObject obj in removed)
+			{
+				Detach(obj);
+			}
 		}
 
 		/// <summary>
@@ -429,7 +494,7 @@
 			}
 			else
 			{
-				_list.RemoveAt(index);
+				RemoveAt(index);
 				return true;
 			}
 		}
